A registrator group's bit names are looked up by bit index, so each name must stand at its own index in BitNames. AddBits only manages that when events arrive in ascending index order, without repeats, and the list is empty. Otherwise names land on the wrong bits, or the call throws. Please make AddBits name the right bit whatever the event order, with repeated indices, and on a group that already holds names. In that last case names should replace what stands at their bits instead of going after it. Ascending, unrepeated events on an empty group must give exactly today's list.

A bit's index is its position in BitNames, so the list is really an array of labels addressed by bit number. The event branch of AddBits treats it partly as that and partly as a log to append to. It keeps a counter i, which starts at zero and is meant to equal the length of the list, and it decides from that counter whether to fill a gap, overwrite or append. The counter and the length agree only under favourable input.

The first way they part is the overwrite case. When an event's BitIndex is below i, the name is assigned to an existing position and the list does not grow, yet ++i still runs at the end of the loop body. From then on i is one ahead of the real length, and every later decision rests on a wrong number. Each further overwrite adds one more to the error.

Take events at indices 3, 1 and 5 on an empty list. The first fills positions 0 to 2 with defaults and puts its name at 3, leaving i at 4 and four names. The second replaces position 1 and moves i to 5, still with four names. For the third, 5 is neither above nor below i, so the name is appended, and it lands at position 4. The label for bit 5 shows up on bit 4, and nothing signals it.

With indices 3, 1 and 4 the result is louder. After the second event i is again 5 while the list holds four names. Index 4 is below i, so the code assigns BitNames[4], which is one past the end, and the list throws ArgumentOutOfRangeException. Repeats do the same: indices 0, 0 and 1 leave one name and i at 2, and the third event then assigns position 1 of a one-element list.

The second way is a list that is not empty at the start, which the comment above the loop admits as an assumption. IncreaseSizeIfNeed is public, so a group can well hold defaults before AddBits runs. After IncreaseSizeIfNeed(39) there are 64 names. An event at index 3 then adds three more defaults and puts its own name at position 67, while bit 3 keeps its numbered label. The MatrixOut branch has the same flaw, since every name there goes in through a plain BitNames.Add.

The smallest repair would be to increment i only when something is appended. That cures the overwrite drift but leaves the starting assumption in place, and it does nothing for MatrixOut. Sorting the events by index first would help with order, but repeats would still need care, and a stable sort would be needed to keep the last event winning. Clearing the list at the start of AddBits would throw away names that a caller put there on purpose. I prefer to remove the counter and make the write itself positional.

So I want one small operation, SetBitName, that takes an index and a name. It first fills the list with numbered defaults up to that index, then appends if the index equals the count and assigns otherwise. The list's own Count is the only measure of its length, so there is nothing left to drift. The default filling becomes FillDefaultNames, and IncreaseSizeIfNeed uses it too, asking for maxIndex + 1 names. Its loop ran while i <= maxIndex with the label i + 1, so the number of names and their text are the same.

With that, indices 3, 1 and 5 give a default at 0, the second event at 1, a default at 2, the first event at 3, a default at 4 and the third event at 5. Indices 3, 1 and 4 give five names and no exception. Indices 0, 0 and 1 give two names, with the later of the two events at bit 0. That matches what the present overwrite intends, so I keep last-wins as the rule for repeats and say so in the summary of AddBits.

For MatrixOut a block does not carry an absolute bit index. Its circuits are counted from zero with i, and its position follows from the blocks before it. I therefore keep a running blockStart outside the foreach and write to blockStart + i. Once the reserve loop has brought i to a multiple of 16, blockStart advances by i. On an empty list blockStart + i always equals the count, so each write is an append, as now. The label texts, including the numbering relative to columnStart, do not depend on the position and stay as they are.

The Prc step needs the same treatment. It calls AlignCount for each virtual input block with fewer than 16 circuits, and AlignCount always appends. On a prefilled list those names would go after the defaults instead of after the last event. I track end, the position after the highest event index, and let a private AlignAt write from a given position and return the next free one. A block with 5 circuits still yields names numbered 6 to 16, eleven of them, now starting at end.

AlignCount is public, so its signature and its appending behaviour have to hold. It becomes AlignAt started at BitNames.Count. The number of names is the same expression as before, (count - i%count)%count, and the labels still run from i + 1, so 40 with 32 gives names 41 to 64 and 64 gives none.

The one difference a caller can notice, apart from right names replacing wrong ones or an exception, is calling AddBits on a group that already has names. Today the new names go behind the old; afterwards they replace them at their bits. The registrator readers create a fresh RegGroup, call AddBits once and only then IncreaseSizeIfNeed, so they start from an empty list and are not touched by this. One of them also sizes SliceTypes from BitNames.Count, which is another reason to keep the length unchanged for ordinary input.

A negative BitIndex is not something I want to hide. Today it reaches the list's indexer and throws ArgumentOutOfRangeException. In SetBitName no filling happens for a negative index, it does not equal the count, and the assignment throws the same exception. Silently skipping such an event would only cover up a broken configuration.

Tests should pin the plain case first: events at 0 and 3 give the first name, defaults numbered 2 and 3, then the second name. Next come 3, 1, 5 and 3, 1, 4 with each name checked at its own index, and a repeated index where the later event wins. A group given IncreaseSizeIfNeed(39) before AddBits should still hold 64 names when the events fall within them, with the event names in place. For MatrixOut, two blocks of unequal size should show the second starting at a multiple of 16, on both an empty and a prefilled group.

@@ -1,7 +1,8 @@
 /*
  * Builds the display names of one registrator group's bits, where a bit's index is its position in
- * BitNames. AddBits takes names from the configuration that owns a CZGRegistratorGroup, and
- * IncreaseSizeIfNeed fills in numbered defaults. Both paths pad the list through AlignCount.
+ * BitNames. AddBits takes names from the configuration that owns a CZGRegistratorGroup and puts
+ * each one at its own position. IncreaseSizeIfNeed fills in numbered defaults. Names reach the
+ * list only through SetBitName and FillDefaultNames, which keep positions and bit indices equal.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib;
@@ -43,11 +44,15 @@
 		/// </summary>
 		public void IncreaseSizeIfNeed(long maxIndex)
 		{
-			var sname = Name + " ";
-			for (int i = BitNames.Count; i <= maxIndex; ++i) BitNames.Add(sname + (i + 1));
+			FillDefaultNames(maxIndex + 1);
 			AlignCount(BitNames.Count, 32);
 		}
 
+		/// <summary>
+		/// Names the group's bits from the configuration. Each name replaces whatever stands at its
+		/// bit, so neither the order of the events nor names added earlier matter. When several
+		/// events share a bit index, the last one wins.
+		/// </summary>
 		public void AddBits(CZGRegistratorGroup reg)
 		{
 			var owner = reg.GetOwner<CzgConfig2>();
@@ -55,6 +60,8 @@
 
 			if(reg.Name == "MatrixOut")
 			{
+				// Bit index of the current block's first circuit.
+				int blockStart = 0;
 				foreach (CzgDigitalBlock block in owner.BlockList.DigitalOutputCircuitBlockList)
 				{
 					int i = 0;
@@ -74,45 +81,39 @@
 								prev = column.ColumnName;
 								columnStart = i;
 							}
-							BitNames.Add(blockName + prev + (i - columnStart + 1) + ": " + block.OutputBufferCircuits[i].Name);
+							SetBitName(blockStart + i, blockName + prev + (i - columnStart + 1) + ": " + block.OutputBufferCircuits[i].Name);
 						}
 						else
-							BitNames.Add(blockName + (i - columnStart + 1) + ' ' + block.OutputBufferCircuits[i].Name);
+							SetBitName(blockStart + i, blockName + (i - columnStart + 1) + ' ' + block.OutputBufferCircuits[i].Name);
 					}
 					// Pads each block to a multiple of 16 bits with reserve names, numbered on
 					// from the last column start.
 					while (i % 16 != 0)
 					{
-						BitNames.Add(blockName + (i - columnStart + 1) + ' ' + Resources.RegGroup_Reserve);
+						SetBitName(blockStart + i, blockName + (i - columnStart + 1) + ' ' + Resources.RegGroup_Reserve);
 						++i;
 					}
+					blockStart += i;
 				}
 			}
 			else
 			{
-				// Assumes BitNames starts empty, because each BitIndex is used as a list position.
-				// For example, events at indices 0 and 3 give the first event name, two defaults,
-				// then the second event name.
-				int i = 0;
+				// Each BitIndex is used as a list position, and gaps get default names. For example,
+				// events at indices 0 and 3 on an empty list give the first event name, two
+				// defaults, then the second event name.
+				int end = 0; // position after the highest event index
 				for (int num = 0; num < reg.EventCount; ++num)
 				{
-					while (reg[num].BitIndex > i)
-					{
-						BitNames.Add(Name + " " + (i + 1));
-						++i;
-					}
-					if (reg[num].BitIndex < i)
-						BitNames[reg[num].BitIndex] = reg[num].Name;
-					else
-						BitNames.Add(reg[num].Name);
-
-					++i;
+					int index = reg[num].BitIndex;
+					SetBitName(index, reg[num].Name);
+					if (index >= end)
+						end = index + 1;
 				}
 				if (reg.Name == "Prc")
 				{
 					foreach (var block in owner.BlockList.VirtualInputsBlockList.Where(candidate => candidate.CircuitCount < 16))
 					{
-						AlignCount(block.Circuits.Count, 16);
+						end = AlignAt(end, block.Circuits.Count, 16);
 					}
 				}
 
@@ -122,11 +123,41 @@
 
 		public void AlignCount(int i, int count)
 		{
+			AlignAt(BitNames.Count, i, count);
+		}
+
+		/// <summary>
+		/// Puts (count - i % count) % count names numbered from i + 1 at the bits from position on,
+		/// and returns the position after them. So i = 40 with count = 32 puts names 41 to 64, and
+		/// i = 64 puts none.
+		/// </summary>
+		private int AlignAt(int position, int i, int count)
+		{
 			var sname = Name + " ";
-			// Adds (count - i % count) % count names numbered from i + 1. So i = 40 with count =
-			// 32 adds names 41 to 64, and i = 64 adds none.
-			for (int j = 0; j < (count - i%count)%count; ++j)
-					BitNames.Add(sname + (i + j + 1));
+			int missing = (count - i%count)%count;
+			for (int j = 0; j < missing; ++j)
+				SetBitName(position + j, sname + (i + j + 1));
+
+			return position + missing;
+		}
+
+		/// <summary>
+		/// Names the bit at index, replacing the name it has. Bits missing before it get defaults.
+		/// </summary>
+		private void SetBitName(int index, string name)
+		{
+			FillDefaultNames(index);
+			if (index == BitNames.Count)
+				BitNames.Add(name);
+			else
+				BitNames[index] = name;
+		}
+
+		// Adds one-based default names until the list holds at least count of them.
+		private void FillDefaultNames(long count)
+		{
+			var sname = Name + " ";
+			while (BitNames.Count < count) BitNames.Add(sname + (BitNames.Count + 1));
 		}
 	}
 }
